Paging through the operation log with the previous and next toolbar buttons feels sluggish. Every click forces a full garbage collection on the UI thread after the grid has been redrawn, so the window stalls under the wait cursor on each page turn. The two handlers also carry identical copies of the rebuild code, which is easy to let drift apart. Page turns should stay as cheap as the reload itself allows. They must still show exactly the same entries, in the same order, with the same filter choices as today.

Both paging handlers do the same work after moving `_PageIndex` by one. They set the wait cursor and call `xmlToLogs(_IsAutoUpdate)`. They then call `logsToSelectedLogs` with seven filter flags, reset `_NeoCommon.TopLogs` to `XElement.EmptySequence` and call `createTopLogs`. Finally they redraw through `showDgvOperation`, call `setNullCommonLogs`, call `GC.Collect()` and restore the default cursor. This runs on the UI thread each time the user clicks a page button, and clicking through pages is exactly when the user wants quick turns.

The costly part is `GC.Collect()`. With no arguments it forces a blocking collection of every generation. All UI work stops until the heap has been walked, and anything still alive gets promoted into older generations, which makes later collections costlier as well. The apparent aim is to free the logs that `setNullCommonLogs` just released. Those references are already dropped, though, so the runtime reclaims that memory on its own schedule anyway. The forced call only moves the cost onto the user's click, and it runs while the wait cursor is showing. I plan to drop it, because that is where the stall between clicking and regaining control comes from.

A smaller cost sits in the argument list. Each of the seven flags is built by comparing `_Filter.LogShowSelect` with "Execute" or "Operation" again, so one page turn makes seven string comparisons that only have two distinct answers. On its own that is cheap. Still, the answers can be computed once as two booleans, one for operation entries and one for execute entries. That also makes the flag rule easier to read than the long repeated expressions.

The duplication is the third weakness. The previous and next handlers hold word-for-word copies of the rebuild, and only the direction of `_PageIndex` differs. Any tuning done in one copy has to be made again in the other, and the existing doc comment on the next handler already just says "same rebuild". I will move the rebuild into one private helper that both handlers call after changing the index. The helper keeps the call order exactly as it is now: `xmlToLogs` first, then the two filter booleans, then `logsToSelectedLogs`, clearing `TopLogs`, `createTopLogs`, `showDgvOperation` and `setNullCommonLogs`, with the cursor set to wait at the start and back to default at the end. I compute the booleans after `xmlToLogs`, just as the current argument list is evaluated after that call, so even a filter change made during the load would be read at the same moment as before.

The code hints at other options that I am rejecting. Replacing the full collection with a gen-0 `GC.Collect(0)` would still pause the UI for no benefit, because the freed logs are probably already beyond gen 0 after a full page load. I could cache parsed pages between clicks to skip `xmlToLogs`, but that method takes `_IsAutoUpdate`, and it probably reflects new log entries as they arrive. A cache would risk stale pages and change what the user sees, and the task asks for identical results. Debouncing rapid clicks would change how many pages a series of clicks moves, so it is out as well.

Here is a concrete case. Take `LogShowSelect` as "Execute", with `OperationInfo`, `ExecuteSuccess` and `ExecuteFailure` true and `ExecuteCancel` false. Today every operation flag evaluates `!Equals("Execute")` as false, and every execute flag evaluates `!Equals("Operation")` as true. The call therefore receives false, false, false, false, true, true, false after seven comparisons. With the new code, the operation boolean is false and the execute boolean is true, so the same seven values come out after two comparisons. A second case is `LogShowSelect` as "Operation" with `ExecuteSuccess` true. Today the success flag passes false, and with the new code the execute boolean is false, so it still passes false. The comment that explains this example moves into the helper and keeps its meaning.

The edge cases behave as before. If `LogShowSelect` were null, `Equals` would throw a NullReferenceException today and still will, now from the first comparison instead of inside the argument list. If `xmlToLogs` or any later step throws, the cursor stays as the wait cursor, just as it does now. I am not adding a try/finally, because that would change error behaviour the task does not ask about. `_PageIndex` is still decremented or incremented in the handler before the rebuild, so the helper always reads the new page. No bounds handling is added or removed.

Memory behaviour changes only in timing. `setNullCommonLogs` still runs at the end of every rebuild, so the large log structures become unreachable at the same point. The collector frees them later, when it decides to, and not on the click itself. Peak memory between collections can sit a little higher. That is the normal trade for letting the runtime schedule its own work, and it leaks nothing.

Beyond the two handlers and the new helper, the doc comment on the previous-page handler has to change. It currently says the handler calls `setNullCommonLogs` and `GC.Collect`, which will no longer be true. The comment will instead point to the shared rebuild, and the helper's own comment explains why no forced collection runs. The next-page handler's comment still holds as written. Other toolbar and menu handlers are untouched, and the helper is private, so no other part of the program can depend on its name.

A test should fix the seven flags passed to `logsToSelectedLogs` for `LogShowSelect` set to "Operation", to "Execute" and to some other value, each with mixed filter settings, and check that they match today's values. It should also check that one click on either button moves `_PageIndex` by exactly one and rebuilds the grid once. Finally, it should check that the cursor returns to the default after a successful page turn.

@@ -751,9 +751,7 @@
       showFilter();
     }
     /// <summary>
-    /// Moves one page back and rebuilds the operation log. It calls xmlToLogs and then
-    /// logsToSelectedLogs, empties TopLogs before createTopLogs refills it, redraws the grid, and
-    /// then calls setNullCommonLogs and GC.Collect.
+    /// Moves one page back and rebuilds the operation log through reloadOperationLogPage.
     /// </summary>
     private void prevToolStripButton_Click(object sender, EventArgs e) {
       Logging.DebugBegan();
@@ -761,63 +759,58 @@
       //前のページへ
       _PageIndex--;
 
+      reloadOperationLogPage();
+    }
+    /// <summary>
+    /// Same rebuild as the previous-page handler, but one page forward.
+    /// </summary>
+    private void nextToolStripButton_Click(object sender, EventArgs e) {
+      Logging.DebugBegan();
+
+      //次のページへ
+      _PageIndex++;
+
+      reloadOperationLogPage();
+    }
+    /// <summary>
+    /// Unlike the Help menu item, this handler passes the form itself to setHelp before calling
+    /// showHelp.
+    /// </summary>
+    private void helpToolStripButton_Click(object sender, EventArgs e) {
+      Logging.DebugBegan();
+      setHelp(this);
+      showHelp();
+    }
+    /// <summary>
+    /// Rebuilds the operation log for the current _PageIndex. It calls xmlToLogs and then
+    /// logsToSelectedLogs, empties TopLogs before createTopLogs refills it, redraws the grid and
+    /// then calls setNullCommonLogs. No collection is forced here: the logs released by
+    /// setNullCommonLogs are left to the garbage collector, so a page turn does not stall the UI.
+    /// </summary>
+    private void reloadOperationLogPage() {
       // XML取得
       this.Cursor = Cursors.WaitCursor;
-      // The next call takes seven flags. The four operation levels pass their filter value unless
-      // LogShowSelect is "Execute", and the three execute results pass theirs unless it is
-      // "Operation". Example: with LogShowSelect set to "Operation" and ExecuteSuccess true, the
-      // success flag still passes false, so only operation entries are chosen.
       xmlToLogs(_IsAutoUpdate);
+
+      // The four operation levels pass their filter value unless LogShowSelect is "Execute", and
+      // the three execute results pass theirs unless it is "Operation". Example: with
+      // LogShowSelect set to "Operation" and ExecuteSuccess true, the success flag still passes
+      // false, so only operation entries are chosen. LogShowSelect is compared once per kind.
+      bool showOperation = !_Filter.LogShowSelect.Equals("Execute");
+      bool showExecute = !_Filter.LogShowSelect.Equals("Operation");
+
       // LogsからSelectedLogsを取得する
       // ここではAllLogsから取得するように無理やり改変する
-      logsToSelectedLogs( (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationInfo), (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationWarn),
-                          (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationError), (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationFatal),
-                          (!_Filter.LogShowSelect.Equals("Operation") && _Filter.ExecuteSuccess), (!_Filter.LogShowSelect.Equals("Operation") && _Filter.ExecuteFailure),
-                          (!_Filter.LogShowSelect.Equals("Operation") && _Filter.ExecuteCancel));  // From  -> To
+      logsToSelectedLogs( (showOperation && _Filter.OperationInfo), (showOperation && _Filter.OperationWarn),
+                          (showOperation && _Filter.OperationError), (showOperation && _Filter.OperationFatal),
+                          (showExecute && _Filter.ExecuteSuccess), (showExecute && _Filter.ExecuteFailure),
+                          (showExecute && _Filter.ExecuteCancel));  // From  -> To
       _NeoCommon.TopLogs = XElement.EmptySequence ;
       createTopLogs(_FirstOrder, _SecondOrder, _HiddenLogIDs, _IsHiddenLogID);
 
       showDgvOperation(_HiddenLogIDs, _IsHiddenLogID) ;
       setNullCommonLogs() ;
-      GC.Collect();
       this.Cursor = Cursors.Default;
-
-    }
-    /// <summary>
-    /// Same rebuild as the previous-page handler, but one page forward.
-    /// </summary>
-    private void nextToolStripButton_Click(object sender, EventArgs e) {
-      Logging.DebugBegan();
-
-      //次のページへ
-      _PageIndex++;
-
-      // XMLのパース
-      this.Cursor = Cursors.WaitCursor;
-      // Same flag rule as in the previous-page handler.
-      xmlToLogs(_IsAutoUpdate);
-      // LogsからSelectedLogsを取得する
-      // ここではAllLogsから取得するように無理やり改変する
-      logsToSelectedLogs( (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationInfo), (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationWarn),
-                          (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationError), (!_Filter.LogShowSelect.Equals("Execute") && _Filter.OperationFatal),
-                          (!_Filter.LogShowSelect.Equals("Operation") && _Filter.ExecuteSuccess), (!_Filter.LogShowSelect.Equals("Operation") && _Filter.ExecuteFailure),
-                          (!_Filter.LogShowSelect.Equals("Operation") && _Filter.ExecuteCancel));  // From  -> To
-      _NeoCommon.TopLogs = XElement.EmptySequence ;
-      createTopLogs(_FirstOrder, _SecondOrder, _HiddenLogIDs, _IsHiddenLogID);
-
-      showDgvOperation(_HiddenLogIDs, _IsHiddenLogID) ;
-      setNullCommonLogs() ;
-      GC.Collect();
-      this.Cursor = Cursors.Default;
-    }
-    /// <summary>
-    /// Unlike the Help menu item, this handler passes the form itself to setHelp before calling
-    /// showHelp.
-    /// </summary>
-    private void helpToolStripButton_Click(object sender, EventArgs e) {
-      Logging.DebugBegan();
-      setHelp(this);
-      showHelp();
     }
     #endregion
 
